Uninstalling and cleaning an add-in with /CleanVsta and /CleanWordAddins still leaves per-user traces that Word keeps for each Office version. These are the add-in's entry in Word's list of add-ins that must never be disabled, and its recorded load times. Both are stored as values named after the add-in's ProgID. When the same add-in is installed again, those stale entries follow it.

The tool should offer an opt-in switch, /CleanWordResiliency, that removes these values for every installed Office version. It should match names with the same /CleanVsta pattern, honour /TestOnly, and be listed in the help text.

Today the tool's Word-specific cleanup is limited to /CleanWordAddins. That option walks the subkeys of Software\Microsoft\Office\Word\Addins and queues every subkey whose name fully matches the anchored `regex` built from the /CleanVsta pattern. The keys are then deleted as whole trees. The subkey names there are add-in ProgIDs.

Word also stores add-in state per Office version, under Software\Microsoft\Office\<version>\Word. Resiliency\DoNotDisableAddinList holds one value per add-in the user chose to keep enabled. AddInLoadTimes holds one value per add-in with its recorded load times. In both places the value name is the ProgID, the same name /CleanWordAddins matches against. Nothing in the program touches these keys. A cleaned-up add-in therefore keeps entries Word will still consult, and the point of the tool is to leave no per-user traces.

The program already has the machinery for removing single values rather than whole keys. `deleteEntries` maps a key path to a list of value names. The final loop either prints "key # value" under /TestOnly or opens the key writable and calls DeleteValue. So far only the SolutionMetadata scan feeds it. The new values belong in that same dictionary, which gives them /TestOnly support and the same deletion order for free.

I make this a separate switch instead of folding it into /CleanWordAddins. Existing invocations of /CleanWordAddins must keep doing exactly what they do now. Also, the resiliency list reflects a user decision about an add-in, not a deployment artefact, so removing it should be an explicit request. The switch gets a `cleanWordResiliency` flag beside `cleanWordAddins`, a case in the switch statement, and a mention in the help text. Like /CleanWordAddins it needs a pattern, so the validation condition also rejects /CleanWordResiliency without /CleanVsta, which prints the help text and returns 1. The comment above that check and the help sentence about requirements both need updating.

To collect the values I add a helper, `CollectValuesFromRegistry`, next to `CollectFromRegistry`. It opens a key under HKEY_CURRENT_USER, reads its value names and adds each matching name to `deleteEntries` under that key path. It creates the list on first use and skips names already present. It follows the same failure policy as `CollectFromRegistry`: any exception, including a missing key (OpenSubKey returning null), ends that scan silently. Most machines will lack at least one of the two keys for some version, so that policy fits.

I could have copied the inline SolutionMetadata loop twice instead. But it appears once per Office version and once per key, so a helper is the cleaner shape. I leave the SolutionMetadata loop as it is, because rewriting it is not part of this task.

For the versions, the new block in Main lists the subkeys of Software\Microsoft\Office. It keeps only names matching ^[0-9]+\.[0-9]+$, such as 14.0, 15.0 or 16.0. For each, it scans Word\Resiliency\DoNotDisableAddinList and Word\AddInLoadTimes. The version filter matters because Software\Microsoft\Office also holds non-version subkeys. One of them is the very Word key whose Addins subkey /CleanWordAddins uses, and those must not be probed as if they were versions. If Software\Microsoft\Office does not exist at all, the null key throws on GetSubKeyNames, and the surrounding try/catch skips the whole step. That matches how the /CleanWordAddins block treats a missing Addins key.

The values are matched with the fully anchored `regex`, not `regexVsto` or `regexAssembly`. The value names are bare ProgIDs, exactly like the Addins subkey names, so a user who passes "/CleanVsta Addin1|Addin2" gets the same set of add-ins handled consistently by both Word options.

Take a concrete case: the pattern is Addin1|Addin2, and Software\Microsoft\Office\16.0\Word\Resiliency\DoNotDisableAddinList holds values Addin1 and OtherAddin. Under the present code, running with "/CleanVsta Addin1|Addin2" /CleanWordResiliency /TestOnly fails immediately. The switch is unknown, so the help text goes to standard error and 1 is returned. With the new code, the run prints "Software\Microsoft\Office\16.0\Word\Resiliency\DoNotDisableAddinList # Addin1" and leaves OtherAddin alone. Without /TestOnly, Addin1 is deleted from that key. A value named Addin10 is not matched, because the regex is ^(Addin1|Addin2)$.

Two comments become false and need mending. The one on `deleteEntries` says it maps one key path to value names; it now may hold several key paths. The one before the deletion loop says all values belong to the SolutionMetadata key. Now they also belong to Word's per-version keys. None of those keys is queued in `deleteKeys`, so deleting keys first still cannot remove a key whose values are about to be deleted. The Addins subkeys queued by /CleanWordAddins live under Software\Microsoft\Office\Word, which is not a version key, so the two options never overlap. Dictionary enumeration order decides the order of the printed value lines. Existing SolutionMetadata entries are inserted first, so they still print first.

Existing runs without the new switch behave exactly as before. The collection block is guarded by the flag, and the helper is only called from there. The one visible difference for everyone is the longer help text.

A test should pin down several things. A value matching the pattern is listed under /TestOnly and deleted otherwise. A non-matching or merely prefixed name like Addin10 is kept. Non-version subkeys of Software\Microsoft\Office are ignored. A missing Office, Resiliency or AddInLoadTimes key causes no error. /CleanWordResiliency without /CleanVsta returns 1 with the help text.

@@ -29,13 +29,14 @@
         /// <summary>
         /// Printed to standard error on any unknown switch or invalid combination.
         /// </summary>
-        private const string Help = "Parameter: /Uninstall /CleanCache /CleanVsta /CleanWordAddins /TestOnly. CleanVsta example if giving regex (quotes must be given!): \"/CleanVsta Addin1|Addin2\". CleanWordAddins requires CleanVsta.";
+        private const string Help = "Parameter: /Uninstall /CleanCache /CleanVsta /CleanWordAddins /CleanWordResiliency /TestOnly. CleanVsta example if giving regex (quotes must be given!): \"/CleanVsta Addin1|Addin2\". CleanWordAddins and CleanWordResiliency require CleanVsta.";
 
         static int Main(string[] args)
         {
             bool uninstall = false;
             bool cleanCache = false;
             bool cleanWordAddins = false;
+            bool cleanWordResiliency = false;
             bool testOnly = false;
             // A null pattern means no VSTA cleanup was requested, so this single variable serves
             // as both the flag and the pattern.
@@ -64,6 +65,9 @@
                     case "/CleanWordAddins":
                         cleanWordAddins = true;
                         break;
+                    case "/CleanWordResiliency":
+                        cleanWordResiliency = true;
+                        break;
                     default:
                         // The pattern must come in the same argument as the switch, which needs
                         // quotes, as in "/CleanVsta Addin1|Addin2"; writing /CleanVsta Addin1
@@ -83,8 +87,10 @@
             }
 
             // With no action requested at all, the help text is shown and 1 is returned; /TestOnly
-            // alone is not an action. /CleanWordAddins requires /CleanVsta, wherever it stands.
-            if ((vstaAddinRegex == null && !uninstall && !cleanCache) || (cleanWordAddins && vstaAddinRegex == null))
+            // alone is not an action. /CleanWordAddins and /CleanWordResiliency require /CleanVsta,
+            // wherever they stand.
+            if ((vstaAddinRegex == null && !uninstall && !cleanCache) || (cleanWordAddins && vstaAddinRegex == null)
+                || (cleanWordResiliency && vstaAddinRegex == null))
             {
                 System.Console.Error.WriteLine(Help);
                 return 1;
@@ -137,8 +143,8 @@
             if (vstaAddinRegex != null)
             {
                 // deleteKeys holds key paths relative to HKEY_CURRENT_USER that are removed with
-                // their whole subtree, and deleteEntries maps one key path to the value names to
-                // remove from it.
+                // their whole subtree, and deleteEntries maps key paths to the value names to
+                // remove from each of them.
                 List<string> deleteKeys = new List<string>();
                 Dictionary<string, List<string>> deleteEntries = new Dictionary<string, List<string>>();
                 // The pattern is wrapped in a group before the anchors so that an alternation like
@@ -209,8 +215,37 @@
                     catch{}
                 }
 
-                // Keys are deleted before values; the values all belong to the SolutionMetadata
-                // key itself, which is not in deleteKeys, only its subkeys are.
+                if (cleanWordResiliency)
+                {
+                    // Word remembers add-ins per Office version with their ProgID as value name,
+                    // both in the list of add-ins never to disable and in the recorded load times;
+                    // these entries stay behind after an uninstall.
+                    string officeKey = "Software\\Microsoft\\Office";
+                    Regex versionRegex = new Regex("^[0-9]+\\.[0-9]+$");
+                    try
+                    {
+                        string[] officeVersions;
+                        using (RegistryKey officeParent = Registry.CurrentUser.OpenSubKey(officeKey))
+                        {
+                            officeVersions = officeParent.GetSubKeyNames();
+                        }
+                        foreach (string officeVersion in officeVersions)
+                        {
+                            if (!versionRegex.IsMatch(officeVersion))
+                            {
+                                continue;
+                            }
+                            string wordKey = officeKey + "\\" + officeVersion + "\\Word";
+                            CollectValuesFromRegistry(deleteEntries, regex, wordKey + "\\Resiliency\\DoNotDisableAddinList");
+                            CollectValuesFromRegistry(deleteEntries, regex, wordKey + "\\AddInLoadTimes");
+                        }
+                    }
+                    catch { }
+                }
+
+                // Keys are deleted before values; the values belong to the SolutionMetadata key
+                // itself, of which only the subkeys are in deleteKeys, and to Word's per-version
+                // keys, which are not in deleteKeys at all.
                 foreach (string key in deleteKeys)
                 {
                     if (testOnly)
@@ -318,5 +353,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds each value name of key in HKEY_CURRENT_USER that matches regex to deleteEntries
+        /// under that key path. Any exception, including a missing key, ends the scan of this key
+        /// silently and keeps the names added so far.
+        /// </summary>
+        private static void CollectValuesFromRegistry(Dictionary<string, List<string>> deleteEntries, Regex regex, string key)
+        {
+            try
+            {
+                string[] valueNames;
+                using (RegistryKey parentKey = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    valueNames = parentKey.GetValueNames();
+                }
+                foreach (string valueName in valueNames)
+                {
+                    if (!regex.IsMatch(valueName))
+                    {
+                        continue;
+                    }
+                    if (!deleteEntries.ContainsKey(key))
+                    {
+                        deleteEntries.Add(key, new List<string>());
+                    }
+                    if (!deleteEntries[key].Contains(valueName))
+                    {
+                        deleteEntries[key].Add(valueName);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
